The readable text that ToFormattedNumberString gives for a specification is incomplete or untidy when one of the limits is zero. An asymmetric absolute range with a zero limit leaves that side blank around "to". A purely relative asymmetric range begins with a dangling "and". Stray spaces surround a missing part, and a specification with no tolerance at all gives just a space. Each side of a range should always be stated, with a zero limit reading simply as 0, no leftover "and" or outer spaces, and "±0" when there is no tolerance. All other texts and the errors for unknown units should stay as they are.

ToFormattedNumberString builds two strings, absolutePart and relativePart, and joins them with a space. That works when both parts are present and no limit is zero. The other combinations go wrong, and they are ordinary ones: a tolerance that only goes upward has a zero minimum, and a purely relative tolerance has a zero absolute band.

The absolute branch shows the first problem. When the limits do not mirror each other, each side is written only if its value differs from zero, while " to " is always written. A minimum of 0 with a maximum of 0.5 V therefore starts with " to " and then the maximum. The reader cannot tell whether the lower side is zero, unlimited or lost. For a tolerance that is a serious ambiguity, because a zero lower limit is a strict statement and a blank looks like no statement.

The relative branch has the opposite habit. Its asymmetric case always starts with "and ", whether or not an absolute part comes before it. Take zero absolute limits, a relative minimum of -0.01 and a relative maximum of 0.02, both as ratios. The absolute part stays empty, the relative part becomes "and -1% to 2%", and the join puts a space in front, so the caller gets " and -1% to 2%". With my change the same limits give "-1% to 2%". The conjunction appears only when there is an absolute part for it to connect to.

A second example covers the zero side in the relative part. With zero absolute limits, a relative minimum of -0.0005 and a relative maximum of 0, the present result is " and -500ppm to 0ppm". The zero does get printed here, but in ppm, simply because zero falls below the 0.001 threshold. The new text is "-500ppm to 0". I prefer a plain 0 to a unit picked by accident, and it matches how the absolute side will read.

The final join is the third weak spot. It always adds one space, so a specification with only an absolute part ends in a space and one with only a relative part starts with one. When both bands are zero, the result is a single space, which looks like a missing label wherever it is displayed. Trimming the joined text handles the one-part cases, and an empty result becomes "±0". That is the honest wording, because such a specification allows no deviation, and it uses the same ± notation as the other symmetric cases.

For the absolute limits I want one small private helper that formats a single limit. It returns "0" for zero and otherwise combines VFNumber.ToFormattedNumberString with VFValue.UnitText exactly as today. I return the literal for zero on purpose instead of passing zero to the number formatter. The present code never calls that formatter with zero in this method, so how it behaves there would still have to be checked, and nothing is gained by relying on it. Leaving the unit off a zero also avoids printing a unit that may differ from the one on the other side.

The relative limits need a larger change. The choice between percent and ppm is written out three times, once for the symmetric value and once each for the asymmetric minimum and maximum. The three copies differ only in the limit they read, the ± sign and a few words in the exception message. Fixing zero in the asymmetric case would mean touching two of them, and the next adjustment could easily miss one. So I move the choice into one helper that takes the limit and the wording for the error, and all three places call it.

I could patch the existing blocks instead, with an extra check for zero around each one. That would be smaller, but it would leave three near-identical chains of conditions with yet another condition in each. The rule for how a relative limit reads belongs in one place, and the fix is a good reason to put it there.

Inside that helper I keep the arithmetic as it is for each unit. A percentage is shown unchanged from 0.10 upward and multiplied by 10000 below that. A ratio is multiplied by 100 from 0.001 upward and by 1000000 below that. It is tempting to convert everything to percent first and apply a single threshold, but chaining multiplications could shift the last digit of a double, and these values go straight into string.Format with no rounding. Separate factors keep every nonzero text exactly as it comes out today.

The exceptions need the same care. Today the message says "relative part", "min. relative part" or "max. relative part" depending on which copy throws. Passing that phrase in keeps all three messages identical. The order matters as well: the helper checks the unit before it looks for zero, so an asymmetric limit of zero with an unsupported unit still throws as it does now. The minimum is still formatted before the maximum, so if both have bad units, the minimum is still the one reported. A symmetric zero relative band still skips the formatting altogether and raises nothing.

The symmetric texts do not change in substance. An absolute band of 0.1 V with a relative band of 1 % still gives the absolute text with ±, a space, and "±1%". I keep that space without an "and", because the two ± terms already read as a sum. A symmetric relative band after an asymmetric absolute range also keeps its present form. The conjunction remains where both parts exist and the relative one is asymmetric.

The effect on callers is limited to text. The tests that I know of build a "Level" specification from 0.1 V and 1 % and check MinAbsolute and the IsWithin results, and none of that depends on this method. The signature stays the same and the helpers are private. If some code elsewhere compares the formatted string literally, or trims it itself, it will see different text in the zero cases. The string is probably only used for display, but that is worth a quick search before release.

Two comments become wrong and have to follow the code. The one saying a zero limit prints with its side empty goes away along with that behaviour, and the one saying the relative part always starts with "and " now has to state the condition. The remark that a zero band is left out entirely also needs refining, since two zero bands together now produce "±0". I also extend the method's summary, because a caller choosing a label should know that a zero side is written out.

Tests should pin down the exact strings. The useful cases are zero absolute limits with -0.01 and 0.02 giving "-1% to 2%", the -0.0005 and 0 pair giving "-500ppm to 0", all limits zero giving "±0", and an absolute-only band ending without a space. One case with a zero absolute minimum should check that the text starts with "0 to ", and one with an asymmetric absolute range and an asymmetric relative range should confirm that "and " is still there. A ratio of exactly 0.001 should still come out in percent, which guards the threshold against a later simplification.

@@ -429,7 +429,9 @@
 
 
     /// <summary>
-    /// Return nice formatted string for the specification without the min and max names
+    /// Return nice formatted string for the specification without the min and max names.
+    /// Both sides of an asymmetric range are always written, a zero side as 0, and a
+    /// specification without any tolerance is written as ±0.
     /// </summary>
     public string ToFormattedNumberString()
     {
@@ -441,27 +443,19 @@
       }
 
       string absolutePart="";
-      // When the limits mirror each other they are shown once with ±, and a zero band is left out
-      // entirely.
+      // When the limits mirror each other they are shown once with ±. A zero band leaves its part
+      // empty, and ±0 is returned at the end if both parts are empty.
       if(MaxAbsolute.Value==-MinAbsolute.Value)
       {
         if(MaxAbsolute.Value!=0.0)
         {
-          absolutePart=string.Format("±{0}{1}",VFNumber.ToFormattedNumberString(MaxAbsolute.Value),VFValue.UnitText(MaxAbsolute.Unit));
+          absolutePart="±"+FormatAbsoluteLimit(MaxAbsolute);
         }
       }
       else
       {
-        if(MinAbsolute.Value!=0.0)
-        {
-          absolutePart=string.Format("{0}{1}",VFNumber.ToFormattedNumberString(MinAbsolute.Value),VFValue.UnitText(MinAbsolute.Unit));
-        }
-        // " to " is always added, so a zero limit on one side prints with that side empty.
-        absolutePart+=" to ";
-        if(MaxAbsolute.Value!=0.0)
-        {
-          absolutePart+=string.Format("{0}{1}",VFNumber.ToFormattedNumberString(MaxAbsolute.Value),VFValue.UnitText(MaxAbsolute.Unit));
-        }
+        // A zero limit is written out as 0, so neither side of the range is ever blank.
+        absolutePart=FormatAbsoluteLimit(MinAbsolute)+" to "+FormatAbsoluteLimit(MaxAbsolute);
       }
 
       string relativePart="";
@@ -470,99 +464,73 @@
       {
         if(MaxRelative.Value!=0.0)
         {
-          if(MaxRelative.Unit==UnitType.Percentage)
-          {
-            // Percentage values are already in percent, so a value below 0.1 % is shown in ppm by
-            // multiplying by 10000. Example: 0.05 % becomes 500 ppm.
-            if(Math.Abs(MaxRelative.Value)>=0.10)
-            {
-              relativePart=string.Format("±{0}%",MaxRelative.Value);
-            }
-            else
-            {
-              relativePart=string.Format("±{0}ppm",MaxRelative.Value*10000.0);
-            }
-          }
-          else if(MaxRelative.Unit==UnitType.Ratio)
-          {
-            // A ratio is shown as a percentage from 0.001 (0.1 %) upward, and below that in ppm.
-            // Example: 0.0005 becomes 500 ppm.
-            if(Math.Abs(MaxRelative.Value)>=0.001)
-            {
-              relativePart=string.Format("±{0}%",MaxRelative.Value*100.0);
-            }
-            else
-            {
-              relativePart=string.Format("±{0}ppm",MaxRelative.Value*1000000.0);
-            }
-          }
-          else
-          {
-            throw new ApplicationException(string.Format("I don't know how to format unit type '{0}' as relative part of a spec",MaxRelative.Unit.ToString()));
-          }
+          relativePart="±"+FormatRelativeLimit(MaxRelative,"relative part");
         }
       }
       else
       {
-        // The asymmetric relative part always starts with "and ", even when the absolute part is
-        // empty.
-        relativePart="and ";
-        if(MinRelative.Unit==UnitType.Percentage)
+        // "and " links to the absolute part, so it is written only when there is one.
+        if(absolutePart.Length>0)
         {
-          if(Math.Abs(MinRelative.Value)>=0.10)
-          {
-            relativePart+=string.Format("{0}%",MinRelative.Value);
-          }
-          else
-          {
-            relativePart+=string.Format("{0}ppm",MinRelative.Value*10000.0);
-          }
+          relativePart="and ";
         }
-        else if(MinRelative.Unit==UnitType.Ratio)
-        {
-          if(Math.Abs(MinRelative.Value)>=0.001)
-          {
-            relativePart+=string.Format("{0}%",MinRelative.Value*100.0);
-          }
-          else
-          {
-            relativePart+=string.Format("{0}ppm",MinRelative.Value*1000000.0);
-          }
-        }
-        else
-        {
-          throw new ApplicationException(string.Format("I don't know how to format unit type '{0}' as min. relative part of a spec",MinRelative.Unit.ToString()));
-        }
+        relativePart+=FormatRelativeLimit(MinRelative,"min. relative part");
         relativePart+=" to ";
-        if(MaxRelative.Unit==UnitType.Percentage)
-        {
-          if(Math.Abs(MaxRelative.Value)>=0.10)
-          {
-            relativePart+=string.Format("{0}%",MaxRelative.Value);
-          }
-          else
-          {
-            relativePart+=string.Format("{0}ppm",MaxRelative.Value*10000.0);
-          }
-        }
-        else if(MaxRelative.Unit==UnitType.Ratio)
-        {
-          if(Math.Abs(MaxRelative.Value)>=0.001)
-          {
-            relativePart+=string.Format("{0}%",MaxRelative.Value*100.0);
-          }
-          else
-          {
-            relativePart+=string.Format("{0}ppm",MaxRelative.Value*1000000.0);
-          }
-        }
-        else
-        {
-          throw new ApplicationException(string.Format("I don't know how to format unit type '{0}' as max. relative part of a spec",MaxRelative.Unit.ToString()));
-        }
-      }
-      // A single space always joins the two parts, so either one may be empty around it.
-      return absolutePart+" "+relativePart;
+        relativePart+=FormatRelativeLimit(MaxRelative,"max. relative part");
+      }
+      // Either part may be empty, so the joining space is trimmed when it has nothing to separate.
+      string text=(absolutePart+" "+relativePart).Trim();
+      return text.Length>0 ? text : "±0";
+    }
+
+    /// <summary>
+    /// Format one absolute limit with its unit, a zero limit is written as 0 without unit
+    /// </summary>
+    private static string FormatAbsoluteLimit(VFValue limit)
+    {
+      if(limit.Value==0.0)
+      {
+        return "0";
+      }
+      return string.Format("{0}{1}",VFNumber.ToFormattedNumberString(limit.Value),VFValue.UnitText(limit.Unit));
+    }
+
+    /// <summary>
+    /// Format one relative limit in percent or ppm, a zero limit is written as 0
+    /// </summary>
+    /// <param name="limit">The relative limit</param>
+    /// <param name="partName">How the limit is called in the error message</param>
+    private static string FormatRelativeLimit(VFValue limit,string partName)
+    {
+      double percentThreshold,toPercent,toPpm;
+      if(limit.Unit==UnitType.Percentage)
+      {
+        // Percentage values are already in percent. Example: 0.05 % becomes 500 ppm.
+        percentThreshold=0.10;
+        toPercent=1.0;
+        toPpm=10000.0;
+      }
+      else if(limit.Unit==UnitType.Ratio)
+      {
+        // The threshold is 0.1 % here as well. Example: 0.0005 becomes 500 ppm.
+        percentThreshold=0.001;
+        toPercent=100.0;
+        toPpm=1000000.0;
+      }
+      else
+      {
+        throw new ApplicationException(string.Format("I don't know how to format unit type '{0}' as {1} of a spec",limit.Unit.ToString(),partName));
+      }
+
+      if(limit.Value==0.0)
+      {
+        return "0";
+      }
+      if(Math.Abs(limit.Value)>=percentThreshold)
+      {
+        return string.Format("{0}%",limit.Value*toPercent);
+      }
+      return string.Format("{0}ppm",limit.Value*toPpm);
     }
 	}
 }
